A keypad key that is still down when the keypad window closes, or when its view model is swapped or cleared, leaves that view model with a Press and no Release. After a swap, the new view model instead gets a Release for a key it never saw pressed. A listener that starts something on Press then has no signal to stop. Every Press should be followed by exactly one Release on the same view model, at the latest when the view model goes away or the window closes, and before Closed is raised. A Release without a Press should never be sent.

The keypad window turns the IsPressed state of its buttons into ButtonAction calls on the view model. IsPressedChanged looks up the current ViewModel, and if there is one it sends the button's element name with Press or Release, depending on what IsPressed says at that moment. The window remembers nothing between the two calls. The pairing of a Press with its Release rests entirely on the callback firing twice while the same view model is in place.

There are two ways for that to go wrong. The first is closing. OnClosed takes the IsPressedChanged callback off the keypad buttons and then calls base.OnClosed. If a key is still pressed when OnClosed runs, the Press has gone out, the watcher is gone, and nothing in that method sends the Release. Whether the button happens to drop IsPressed a little earlier during teardown depends on the order in which the platform gives up mouse capture, and I don't want the pairing to hang on that.

The second is the view model changing under a held key. Since IsPressedChanged reads ViewModel afresh on each transition, the Release goes to whoever is there when the key comes up. If the DataContext has been replaced, the wrong object gets it. If it has been cleared, the null check swallows it. The mirror case exists as well: a key pressed before any view model is assigned is ignored, but letting it go afterwards sends a lone Release.

Take the 5 key with a view model A. Today, if the key is still pressed when OnClosed runs, A receives "btnNumber5" with Press and then nothing more. If A is replaced by B while the key is down, A receives the Press and B receives "btnNumber5" with Release. In both cases A believes the key is held for good. With the new behaviour A receives Press and then Release in both cases, and B receives nothing for that key until it is let go and pressed again.

This matters because the consumer sees only the event stream. Anything that listens to the view model's button events probably starts a tone or a digit on Press and ends it on Release, so a missing Release is a stuck key, not a cosmetic slip. The window is the only party that knows both what was sent and when it is about to stop watching, so the repair belongs here and not in each listener.

The smallest piece of state that solves it is a record of which buttons are down and which view model was told so. I use a dictionary from Button to KeypadDlgVM, called _heldButtons. SendPress fills it and SendRelease empties it. SendRelease sends nothing unless it finds an entry, and it removes the entry before it calls ButtonAction. That gives both halves of the rule at once: a Release cannot go out without a Press, and it cannot go out twice.

I considered checking IsPressed on each button in OnClosed and sending a Release for those still down. That would cover a plain close, but it would use the current ViewModel, which may no longer be the one that got the Press, and it would repeat the list of buttons yet again. It also does nothing for the swap. Storing the view model with the button answers both questions, and the code that needs the answer no longer cares what DataContext holds by then.

For the swap I handle DataContextChanged and release everything held at that point, rather than waiting for the finger to come up. Waiting would also pair the calls correctly, since the dictionary still knows A, but A would keep a key down after the window has stopped showing it. Releasing at once is the cleaner end. When the key is later let go, IsPressedChanged runs, SendRelease finds no entry, and B hears nothing. The first assignment, from null to a view model, goes through the same handler with an empty dictionary and has no effect.

The order inside OnClosed needs care. The callbacks come off first, as now, so no late transition can slip in while I am releasing. Then the held keys are released, and only then does base.OnClosed run, because that is what raises Closed. ActiveCallVM creates this window and casts an event sender back to KeypadDlg, which is probably its Closed handler, and it probably lets go of the view model there. A Release sent after that point could reach nobody. I put this in OnClosed rather than OnClosing because a close can still be cancelled in OnClosing, and the key would then have been released in a window that stays open.

There is a re-entrancy question, since ButtonAction raises an event and I don't control what listeners do. A listener might close the window in response to a Press. For that reason SendPress records the button before it makes the call; if the window closes inside that call, OnClosed still finds the entry and sends the Release. On the releasing side, ReleaseHeldButtons walks a copy of the keys, because SendRelease removes entries as it goes and a dictionary must not change while it is being enumerated.

More than one key can be down at once, for instance on a touch screen, and each has its own entry. Letting go of one leaves the other recorded. If the window closes with both down, both get a Release. I do not promise an order between them, and I see no reason for a listener to depend on one, since each call carries its own element name.

In the ordinary case a caller sees no difference. Pressing and letting go of the 5 key with one view model in place still gives "btnNumber5" with Press followed by "btnNumber5" with Release, at the same transitions as before. Presses without a view model are still ignored. The differences are the added Release on close or swap, the Release that no longer reaches a newcomer, and the lone Release after an ignored press, which is gone.

A few comments have to follow. The description at the top should say that held keys are released when the view model is replaced or the window closes. The summary on IsPressedChanged should mention that a key already released that way sends nothing when it comes up. The remark in the close button's handler speaks only of detaching callbacks and should name the release too. The dictionary also needs the System.Collections.Generic import.

A test should record the calls arriving through the view model's event and drive IsPressed on a button. I would pin four sequences: press and close, expecting the Release before Closed; press, swap A for B, let go, expecting Press and Release on A and silence on B; press with no view model, assign one, let go, expecting nothing; and two keys down at close, expecting one Release each. A plain press and release beside them guards against a double Release.

@@ -1,12 +1,15 @@
 /*
  * A keypad window is placed over the main application window. It watches the IsPressed state of
  * twelve keypad buttons and forwards every press and release, with the button's element name, to
- * the view model's ButtonAction, which raises ButtonStateChangedEvt. The watchers are added
+ * the view model's ButtonAction, which raises ButtonStateChangedEvt. Keys still held when the view
+ * model is replaced or the window closes are released at that moment, so each Press that was sent
+ * is followed by one Release on the same view model. The watchers are added
  * through a DependencyPropertyDescriptor in the constructor and removed from the same descriptor
  * in OnClosed. The window also keeps the caret at the end of the number text and sizes the keypad
  * to 80% of the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +28,19 @@
         /// </summary>
         private KeypadDlgVM ViewModel { get { return this.DataContext as KeypadDlgVM; } }
 
+        /// <summary>
+        /// Keys whose Press was sent and whose Release is still due, each with the view model that
+        /// got the Press. DataContext may have changed by the time the Release goes out.
+        /// </summary>
+        private readonly Dictionary<Button, KeypadDlgVM> _heldButtons = new Dictionary<Button, KeypadDlgVM>();
+
         public KeypadDlg()
         {
             InitializeComponent();
             RegisterEventForButton();
+
+            // The window listens to its own event, so there is nothing to detach on close.
+            this.DataContextChanged += KeypadDlg_DataContextChanged;
         }
 
         private void RegisterEventForButton()
@@ -52,21 +64,45 @@
 
         /// <summary>
         /// Runs on both transitions of IsPressed, so one press of a key produces a Press followed
-        /// by a Release.
+        /// by a Release. A key already released by ReleaseHeldButtons sends nothing when it is
+        /// let go.
         /// </summary>
         private void IsPressedChanged(object sender, System.EventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                Button btnButton = sender as Button;
+            Button btnButton = sender as Button;
 
-                // The element name is passed on, not the digit. For example, pressing the 5 key
-                // sends "btnNumber5" with Press, and letting go sends it with Release.
-                if (btnButton.IsPressed)
-                    this.ViewModel.ButtonAction(btnButton.Name, ButtonState.Press);
-                else
-                    this.ViewModel.ButtonAction(btnButton.Name, ButtonState.Release);
-            }
+            // The element name is passed on, not the digit. For example, pressing the 5 key
+            // sends "btnNumber5" with Press, and letting go sends it with Release.
+            if (btnButton.IsPressed)
+                SendPress(btnButton);
+            else
+                SendRelease(btnButton);
+        }
+
+        private void SendPress(Button btnButton)
+        {
+            KeypadDlgVM viewModel = this.ViewModel;
+            if (viewModel == null)
+                return;
+
+            // Recorded before the call, so that a listener that closes the window in response to
+            // the Press still gets the Release.
+            _heldButtons[btnButton] = viewModel;
+            viewModel.ButtonAction(btnButton.Name, ButtonState.Press);
+        }
+
+        /// <summary>
+        /// Sends the Release to the view model that got the Press. Does nothing when no Press is
+        /// outstanding for the button.
+        /// </summary>
+        private void SendRelease(Button btnButton)
+        {
+            KeypadDlgVM viewModel;
+            if (!_heldButtons.TryGetValue(btnButton, out viewModel))
+                return;
+
+            _heldButtons.Remove(btnButton);
+            viewModel.ButtonAction(btnButton.Name, ButtonState.Release);
         }
 
         private void lblPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -78,6 +114,20 @@
                 lblPhoneNumber.SelectionStart = lblPhoneNumber.Text.Length;
                 lblPhoneNumber.SelectionLength = 0;
             }
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            // SendRelease removes entries, so the loop runs over a copy of the keys.
+            foreach (Button btnButton in new List<Button>(_heldButtons.Keys))
+                SendRelease(btnButton);
+        }
+
+        private void KeypadDlg_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The previous view model must not be left with a key down. The new one hears of a key
+            // only from its next press.
+            ReleaseHeldButtons();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -101,7 +151,8 @@
 
         private void btnCloseKeypad_Click(object sender, RoutedEventArgs e)
         {
-            // Closing runs OnClosed, which detaches the IsPressed callbacks.
+            // Closing runs OnClosed, which detaches the IsPressed callbacks and releases any key
+            // that is still held.
             this.Close();
         }
 
@@ -123,6 +174,10 @@
             descriptor.RemoveValueChanged(btnNumber0, IsPressedChanged);
             descriptor.RemoveValueChanged(btnNumberAsterics, IsPressedChanged);
             descriptor.RemoveValueChanged(btnNumberSharp, IsPressedChanged);
+
+            // base.OnClosed raises Closed, where listeners may let go of the view model, so the
+            // outstanding releases go out first.
+            ReleaseHeldButtons();
             base.OnClosed(e);
         }
     }
